The desktop alert class states the same thing twice and packs too much into one place. The wording of a limit alert is spelled out separately for numeric and for character messages, so a change to one can easily miss the other. The main display method also mixes building the window, placing it on the screen and timing its closing. Please tidy this up so that the limit alert layout is stated once and the display method reads as a short sequence of steps. Callers, captions, texts, position and timing must all stay exactly as they are.

The two overloads that take a NumericAlertMessage and a CharacterAlertMessage have the same body, character for character. Each passes the instrument as caption, then joins the field, a colon and a space, the trigger value, a line break and the comment, and asks for automatic closing. Only the parameter type differs. That is one layout decision written down twice, and nothing makes the two copies stay together: somebody who reorders the text for numeric limits gets no hint that character limits need the same treatment.

The three-argument Show has a different problem. It creates the form and sets its properties, hangs a label with a click handler into it, computes the corner position, sets up a timer if asked, and finally shows the window. All of this sits at one level, so the only real decision in the method, whether the alert closes by itself, is buried among property assignments. I want that method to read as what it does: create the window, place it, arrange the closing if wanted, show it.

For the duplicate text I add one private method that receives the four values and does the joining. The obvious alternative is a shared base type or interface for the two message classes, but that would reach into types that belong to the alert server messages, and whether they already have a suitable common parent still has to be checked. Passing the values keeps the change inside this class. I give the method its own name and do not add another Show overload, because the existing calls pick their overload by argument type and I do not want a new candidate in that choice.

The trigger value probably has a different type in the two messages, a number in one and text in the other, so the shared method takes it as object. The field and the comment are object as well, since all three are only ever joined into a string. String concatenation calls ToString on an object operand just as it does on a typed one, and a null operand still contributes nothing, so the text does not depend on where the joining happens. The instrument stays a string because it is handed on as the caption.

Take a numeric message with instrument ABC, a field that prints as Last, the value 12.5 and the comment check. Today the caption is ABC and the text is Last: 12.5, a line break, then check, with the decimal separator following the current culture. Through the shared method the same four values give the same caption and the same text. A character message with the value Halted and no comment gives Last: Halted followed by a line break and nothing after it, both now and afterwards.

For the window I split along the seams that are already there. Construction returns the finished form with its label and click handler, placement works out the corner from the primary screen's working area with the margin of 8 on both sides, and the timer setup becomes a step of its own. The order matters in two respects, and I keep it: the position is computed only once the form is fully built, because it uses the form's width and height, and the timer starts before the window is shown.

The timer still reads Duration at the moment an alert is shown, so a caller who alters that field affects the next alert as before. A click still closes the window without stopping the timer, which later disposes itself and closes a window that is already gone. I leave that alone, since this is a tidy-up and not a change of behaviour. With autoClose false no timer is created at all, exactly as now.

The helpers for the alert server and the navigator server call Show with a caption, a text and true, or with a message, and those signatures do not move. A test should pin that a numeric and a character message with equal printed values produce the same caption and text, that the window ends 8 pixels from the right and bottom of the working area, and that an alert shown with autoClose false stays open past Duration.

@@ -23,6 +23,20 @@
 
         public void Show(string caption, string text, bool autoClose)
         {
+            Form window = this.CreateWindow(caption, text);
+            this.PlaceAtBottomRight(window);
+            if (autoClose)
+            {
+                this.CloseAfterDuration(window);
+            }
+            window.Show();
+        }
+
+        /// <summary>
+        /// Builds the alert's window; a click on its text closes it.
+        /// </summary>
+        private Form CreateWindow(string caption, string text)
+        {
             Form window = new Form();
             window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             window.ShowInTaskbar = false;
@@ -36,16 +50,21 @@
             label.Text = text;
             label.Click += (sender, e) => window.Close();
             window.Controls.Add(label);
+            return window;
+        }
+
+        private void PlaceAtBottomRight(Form window)
+        {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             window.Location = new Point(area.Right - window.Width - 8, area.Bottom - window.Height - 8);
-            if (autoClose)
-            {
-                Timer timer = new Timer();
-                timer.Interval = this.Duration;
-                timer.Tick += (sender, e) => { timer.Dispose(); window.Close(); };
-                timer.Start();
-            }
-            window.Show();
+        }
+
+        private void CloseAfterDuration(Form window)
+        {
+            Timer timer = new Timer();
+            timer.Interval = this.Duration;
+            timer.Tick += (sender, e) => { timer.Dispose(); window.Close(); };
+            timer.Start();
         }
 
         public void Show(string text)
@@ -55,12 +74,20 @@
 
         public void Show(NumericAlertMessage message)
         {
-            this.Show(message.Instrument, message.FieldID + ": " + message.TriggerValue + Environment.NewLine + message.Comment, true);
+            this.ShowLimitAlert(message.Instrument, message.FieldID, message.TriggerValue, message.Comment);
         }
 
         public void Show(CharacterAlertMessage message)
         {
-            this.Show(message.Instrument, message.FieldID + ": " + message.TriggerValue + Environment.NewLine + message.Comment, true);
+            this.ShowLimitAlert(message.Instrument, message.FieldID, message.TriggerValue, message.Comment);
+        }
+
+        /// <summary>
+        /// A limit alert: the instrument as caption, field and value, the comment on the next line.
+        /// </summary>
+        private void ShowLimitAlert(string instrument, object fieldID, object triggerValue, object comment)
+        {
+            this.Show(instrument, fieldID + ": " + triggerValue + Environment.NewLine + comment, true);
         }
 
         /// <summary>
